The mod list copes badly with folders changing while the editor is open. Every directory event pauses the window for 200 ms and rebuilds the whole list, so copying a mod in makes it stutter. If a ticked mod's folder is replaced, its tick is lost, and the list forgets selection and scroll position.

Do one rebuild shortly after the changes settle, keeping selection and scroll position. A mod that was ticked, or named by the loaded profile, should be ticked again when its folder appears, until another profile is loaded. The profile read back must still name only mods currently in the list.

The watcher handler does three things for every event: it sets InstalledMods to null, sleeps for 200 ms and calls UpdateModList. Its own comment says it runs on the control's thread, so the sleep holds the UI. One event is tolerable, but copying or unpacking a mod probably raises one for each folder it creates, and each pays the full price of a pause and a rebuild.

Take ten folder events within one second. Under the present lines the handler runs ten times, sleeps 2000 ms in total on the UI thread and rebuilds the tree ten times, nine of them for a state that is already out of date. What I want is a single rebuild once the directory has gone quiet, with no sleeping while the user looks at the window.

The second weakness is how ticks are carried over. UpdateModList copies the ticked names into mods, clears the nodes and hands mods to CheckSelectedMods, which looks each name up with IndexOfKey and skips it when the result is -1. After that the name is held nowhere, because the next rebuild starts again from the ticks then present.

Suppose modA and modB are ticked and an updater deletes modA and creates it again a few seconds later. Today the first rebuild reads modA and modB, finds no node for modA and ticks only modB. The second rebuild reads just modB, so modA returns unticked without any notice. With the new lines the first rebuild puts modA into missingMods, and the second finds the node and ticks it, so both mods end up selected as before.

For the delay I use a Forms timer that every event stops and starts again, with an interval of 500 ms. The ten events above then lead to one rebuild, half a second after the last of them. Simply shortening the sleep would still rebuild once per event, and moving the sleep to another thread would mean marshalling back to the tree by hand. The timer ticks on the thread that started it, which is where the tree has to be touched anyway.

There is one trap with that timer. Before the control has a window, the watcher may have nothing to marshal to and can call the handler on a worker thread, where a Forms timer never ticks because no message loop runs. The editor form creates this control as a field initialiser, so that state can probably last a while. When IsHandleCreated is false I therefore keep the present behaviour, the 200 ms pause followed by a direct UpdateModList. It is no better than today in that state, but no rebuild gets lost.

InstalledMods is set to null at once in the handler, as now, so another reader does not go on with a list known to be stale. The tick sets it to null a second time. During the wait something else may read the property and, as its use here suggests, cause a scan of a half-copied directory to be stored. Without the second reset the delayed rebuild could show exactly that half-finished list.

For the lost ticks I considered leaving it to the timer alone, since a folder swapped within half a second never shows up as missing. That covers only quick replacements, while a large mod can take far longer to delete and unpack. I also considered carrying a tick over on a rename, but an updater that renames the old folder aside and creates a new one would then move the tick to the backup. Remembering names without a node handles both without guessing what a rename means.

The natural place to remember is where a name fails to find its node, so that step becomes CheckMod: it ticks the node if there is one and otherwise adds the name to missingMods. UpdateModList takes a copy of the list and clears it before rebuilding, then passes the copied names through CheckMod after the current ticks. Names that are still absent go back in and the others become ticks. The copy matters, because CheckMod adds to missingMods while the loop runs.

The Settings setter has to clear missingMods before it applies its profile. Otherwise a mod remembered from the previous profile could tick itself in the next one, which would be worse than losing a tick. Because the setter goes through the same CheckSelectedMods, a profile that names a mod not yet installed also gets it ticked once the folder arrives. That is a visible change, and I think it is what someone installing a missing mod expects.

What callers read does not grow any new kind of entry. ProfileEditorForm stores armedAssaultModsControl.Settings into p.ModSettings, and missingMods is deliberately kept out of that value, so a profile saved while modA is absent omits it just as today. Writing absent names into saved profiles may be worth discussing, but it would alter what gets stored, and it is not needed here. The form also calls UpdateModList itself, and that direct call still rebuilds immediately.

Clear also discards the selected node and the scroll position, which is irritating when a rebuild arrives while someone is working down a long list. I note the keys of SelectedNode and TopNode beforehand and look them up again afterwards. The order is deliberate: setting the selection can scroll the tree, so the top node is set last, and only after EndUpdate, when the control can work out its scroll range again. If the selected folder is gone, the key lookup gives null and nothing is selected; if the top folder is gone, the scroll position is left alone.

A few edges remain. Events that keep arriving less than 500 ms apart keep postponing the rebuild, which is the intent during a copy, and a pause longer than that merely causes an extra one. If listing the mods fails partway, ticked names whose nodes were not reached now wait in missingMods rather than disappearing. The timer is disposed with the control, which matters because the editor form creates the control anew in more than one place, and a pending tick on a discarded instance would be pointless.

Tests should pin down the selection rules first: tick modA, rebuild without it, check that Settings omits it, rebuild with it and check that it is back. A second case should load another profile in between and confirm that modA stays unticked, and a third should load a profile naming a mod that only appears later. For the timing, several events raised against a control with a window should change the list once, after the quiet period, while a control without a window should still rebuild inside the handler. Selection and top node need a tree long enough to scroll.

@@ -3,10 +3,13 @@
  * ticked names through Settings as an ArmedAssaultModsProfile. UpdateModList rebuilds the tree and
  * carries the previous ticks over by reading Settings first and passing them to CheckSelectedMods
  * afterwards. Every change of ticks refreshes the counter of used mods. On an NTFS drive, a
- * FileSystemWatcher starts rebuilds when directories change; on other drives the refresh button
- * starts them. The beta node stays ticked only when the executable's folder ends in beta.
+ * FileSystemWatcher starts one rebuild after directory changes have settled; on other drives the
+ * refresh button starts them. Names to be ticked that have no node are remembered and ticked when
+ * their directory appears, until another profile is set. The beta node stays ticked only when the
+ * executable's folder ends in beta.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,10 +22,24 @@
 
     public partial class ArmedAssaultModsControl : System.Windows.Forms.UserControl
     {
+        // Milliseconds without a directory event before the tree is rebuilt.
+        private const int RebuildDelay = 500;
+
+        // Restarted by every directory event, so a burst of them ends in a single rebuild.
+        private readonly System.Windows.Forms.Timer rebuildTimer = new System.Windows.Forms.Timer();
+
+        // Names that should be ticked but have no node at present. Settings does not report them.
+        private readonly List<string> missingMods = new List<string>();
+
         public ArmedAssaultModsControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            rebuildTimer.Interval = RebuildDelay;
+            rebuildTimer.Tick += new EventHandler(rebuildTimer_Tick);
+            Disposed += delegate { rebuildTimer.Dispose(); };
+
             UpdateModList();
 
             try
@@ -63,10 +80,30 @@
 
         private void fileSystemWatcher_Event(object sender, FileSystemEventArgs e)
         {
-            // The handler runs on the control's thread because the designer sets
-            // SynchronizingObject to this, so the 200 ms pause also holds the UI.
+            // Dropped at once, so that no other reader goes on with the old list.
             LorlaRioConfig.Arma.InstalledMods = null;
-            Thread.Sleep(200);
+
+            if (IsHandleCreated)
+            {
+                // The handler runs on the control's thread because the designer sets
+                // SynchronizingObject to this, so the timer ticks on that thread too.
+                rebuildTimer.Stop();
+                rebuildTimer.Start();
+            }
+            else
+            {
+                // Without a window the event may arrive on a worker thread, where a Forms timer
+                // would never tick, so the tree is rebuilt right here.
+                Thread.Sleep(200);
+                UpdateModList();
+            }
+        }
+
+        private void rebuildTimer_Tick(object sender, EventArgs e)
+        {
+            rebuildTimer.Stop();
+            // Dropped again, because the list may have been read while directories still changed.
+            LorlaRioConfig.Arma.InstalledMods = null;
             UpdateModList();
         }
               
@@ -76,9 +113,16 @@
             ArmedAssaultModsProfile mods = Settings;
             
             // Update Mod List
+            // Selection and scroll position are noted by key, as the nodes themselves are replaced.
+            string selectedKey = mod_view.SelectedNode == null ? string.Empty : mod_view.SelectedNode.Name;
+            string topKey = mod_view.TopNode == null ? string.Empty : mod_view.TopNode.Name;
+            // CheckMod fills missingMods anew below, so the names known so far are copied first.
+            List<string> absentMods = new List<string>(missingMods);
+            missingMods.Clear();
+
             mod_view.BeginUpdate();
             // The ticks were copied into mods above, before Clear drops the nodes, so a rebuild
-            // keeps the choices for directories that still exist.
+            // keeps the choices for directories that still exist and remembers the others.
             mod_view.Nodes.Clear();
 
             try
@@ -108,8 +152,23 @@
 
             CheckSelectedMods(mods);
             
+            // Tick Mods whose directory has come back
+            foreach (string mod in absentMods)
+            {
+                CheckMod(mod);
+            }
+
+            mod_view.EndUpdate();
+
+            // Selecting a node can scroll the tree, so the top node is restored last.
+            mod_view.SelectedNode = mod_view.Nodes[selectedKey];
+            TreeNode topNode = mod_view.Nodes[topKey];
+            if (topNode != null)
+            {
+                mod_view.TopNode = topNode;
+            }
+
             // Update Mod Counter
-            mod_view.EndUpdate();
             // The total includes the beta node.
             mod_count.Text = mod_view.Nodes.Count.ToString();
             UpdateUsedModsCounter();
@@ -142,6 +201,8 @@
                     node.Checked = false;
                 }
 
+                // Names remembered for the previous profile must not turn up in this one.
+                missingMods.Clear();
                 CheckSelectedMods(value);
                 UpdateUsedModsCounter();
             }
@@ -149,17 +210,25 @@
 
         private void CheckSelectedMods(ArmedAssaultModsProfile value)
         {
-            int index;
             // Restore Checked Mods
             foreach (string mod in value.Mods)
             {
-                // A name with no matching node gives -1 and is skipped, so a profile may list mods
-                // that are not installed.
-                index = mod_view.Nodes.IndexOfKey(mod);
-                if (index >= 0)
-                {
-                    mod_view.Nodes[index].Checked = true;
-                }
+                CheckMod(mod);
+            }
+        }
+
+        private void CheckMod(string mod)
+        {
+            TreeNode node = mod_view.Nodes[mod];
+            if (node != null)
+            {
+                node.Checked = true;
+            }
+            else
+            {
+                // A profile may list mods that are not installed; the name is kept so that a later
+                // rebuild can tick it.
+                missingMods.Add(mod);
             }
         }
 
